LazyArgsManager.Parse pulls mode shortcuts out of the argument string wherever their letters happen to appear. When the end of one product shortcut and the start of the next spell a mode, both products are destroyed and a mode nobody typed is reported. Stray letters either side of a removed mode are also joined into a product. The string should be read as it was typed: modes count only where a token starts, before, between or after products. Split product letters should be rejected, even if the error then names a different pair. Modes should still be reported once each, in today's order.

Parse handles modes and products in two separate passes. The first loops over every mode and calls HasMode, which asks whether args contains the shortcut anywhere and, if so, replaces every occurrence with an empty string. Only then does the loop around GetNextShortcut cut what is left into pairs. The first pass therefore has no idea where a product begins or ends, although product shortcuts are strictly two characters wide and their boundaries carry meaning.

That goes wrong in two ways. A mode shortcut can match across the boundary of two neighbouring products, taking the last letter of one and the first of the next. And because the removal closes the gap, characters that were never adjacent become adjacent, so they can form a product pair, or even a shorter mode that a later turn of the loop then finds. In both cases the result depends on letters the user did not type as a token.

Take "qsrm", meant as the products "qs" and "rm", and suppose a mode has the shortcut "sr". Today HasMode finds "sr" in the middle, records that mode and leaves "qm". The pair "qm" is then looked up and most likely ends in "Unknown shortcut: qm", or silently selects a wrong product if it happens to exist. Reading from the left, no mode stands at "q", so "qs" is taken as a pair; what remains is "rm", which does not start with "sr" either, so "rm" is the second pair and no mode is reported. I pick these shortcuts to illustrate; the real mode list still has to be checked for actual collisions.

The second case is "q?s" with "?" as a mode. Today the question mark vanishes and "qs" is accepted as though it had been typed in one piece. Read from the left, "q" starts no mode, so the pair is "q?", and unless a factory knows it, Parse throws "Unknown shortcut: q?". That input is refused where it used to pass, which I think is right, since a product cut in half by a mode is a typing mistake. The same reading means that a stray letter in front of a mode is now named in the error together with the character after it, instead of on its own.

I consider keeping the two passes and only accepting a match at an even offset. That does not hold up, because a mode's length need not be two, so one odd-length mode shifts the position of everything behind it. Replacing a mode with a separator instead of nothing would cure the joining but not the match across two products. Consuming tokens from the front solves both, and it fits the existing loop, which already shortens args as it goes. Modes are taken once before the first pair and again right after each pair, at the top of the loop body, because the body leaves through continue.

At any one position a mode still beats a product that begins with the same characters, as it does today, and longer modes are still tried before shorter ones. So a product whose first letter is itself a mode shortcut stays unreachable; that is a matter of how the shortcuts are chosen, and I leave it alone. The comparison has to be ordinal, because Contains and Replace on strings are ordinal while a plain StartsWith follows the current culture, so I need StringComparison from System.

The modes array needs some care. Today it comes out in the longest-first order of GetAllModes, with each mode once however often it is typed. Collecting modes while reading would give typing order, so I filter the ordered array by what was found at the end, and I skip a mode that is already collected. Products are still gathered in the order their pairs occur.

Tests should pin down a mode before, between and after whole products, a repeated mode reported once, and two modes typed short then long but returned longest first. The important new ones are two products whose touching letters spell a mode, which must give both products and no mode, and a product split by a mode, which must throw. An empty string should keep behaving as "?", since it is still a single character that either starts a mode or is left over.

@@ -1,10 +1,11 @@
 /*
- * Splits a compact argument string into run modes and products. Parse first strips every known
- * mode token out of the string, longest shortcut first. It then reads what remains two characters
- * at a time, trying each pair against the multi-product factory before the single-product factory.
+ * Splits a compact argument string into run modes and products. Parse reads the string from left
+ * to right. Where a token starts it looks for a known mode, longest shortcut first, and otherwise
+ * reads a pair, trying it against the multi-product factory before the single-product factory.
  * Products are gathered in a set, so repeats collapse. An unresolved pair or a leftover single
  * character aborts with a RaltaZaFailedException.
  */
+using System;
 using System.Collections.Generic;
 using ValraLor.Infrastructure.Common.Helpers;
 using RaltaZa.Runners.Lazy.Products;
@@ -33,12 +34,15 @@
             if (string.IsNullOrEmpty(args))
                 args = "?";
 
-            foreach (var mode in GetAllModes())
-                HasMode(mode, ref modesList, ref args);
+            var allModes = GetAllModes();
+            TakeLeadingModes(allModes, modesList, ref args);
 
             string shortcut;
             while (GetNextShortcut(ref args, out shortcut))
             {
+                // The pair is complete, so a new token starts here and may be a mode again.
+                TakeLeadingModes(allModes, modesList, ref args);
+
                 // A multi-product shortcut wins over a single product with the same two letters.
                 if (AddProductsFromMultiShortcut(shortcut, productsHashSet))
                     continue;
@@ -50,13 +54,14 @@
             }
 
             products = productsHashSet.ToArray();
-            modes = modesList.ToArray();
+            // Modes are reported longest shortcut first, whatever order they were typed in.
+            modes = allModes.Where(x => modesList.Contains(x)).ToArray();
         }
 
         private static LazyMode[] GetAllModes()
         {
-            // Longest shortcuts come first, so a longer mode is removed before a shorter shortcut
-            // inside it can break it apart. Reverse turns the ascending sort into descending
+            // Longest shortcuts come first, so a longer mode is taken before a shorter shortcut
+            // that begins it can break it apart. Reverse turns the ascending sort into descending
             // order.
             return LazyModes.All.OrderBy(x => x.Shortcut.Length).Reverse().ToArray();
         }
@@ -82,16 +87,31 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of the mode shortcut anywhere in args, not only at the ends,
-        /// which is why modes may come before or after products.
+        /// Takes all mode shortcuts standing at the start of args. Parse calls this only where a
+        /// token starts, so letters of two neighbouring products are never mistaken for a mode.
         /// </summary>
-        private static void HasMode(LazyMode checkMode, ref List<LazyMode> modes, ref string args)
+        private static void TakeLeadingModes(LazyMode[] allModes, List<LazyMode> modes, ref string args)
         {
-            if (args.Contains(checkMode.Shortcut))
+            while (TakeLeadingMode(allModes, modes, ref args))
             {
-                modes.Add(checkMode);
-                args = args.Replace(checkMode.Shortcut, string.Empty);
             }
+        }
+
+        private static bool TakeLeadingMode(LazyMode[] allModes, List<LazyMode> modes, ref string args)
+        {
+            foreach (var mode in allModes)
+            {
+                if (!args.StartsWith(mode.Shortcut, StringComparison.Ordinal))
+                    continue;
+
+                if (!modes.Contains(mode))
+                    modes.Add(mode);
+
+                args = args.Substring(mode.Shortcut.Length);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
